Zoom snapping does not always settle where the player was heading. The resting snap is chosen before the full movement of that frame is known, and a position past the last snap keeps whatever target it had, so the camera can run to the end and then slide back. Leftover momentum can also overshoot a snap, or pull away from it after a reversal. The zoom should settle on the next snap in the direction of the latest input, falling back to the end snap. Once input stops, it should approach that snap without passing it or drifting away.

`GetValue` has two phases. While `delta` is non-zero it moves the position and picks `_nextSnap`, and when `delta` is zero it travels to `_nextSnap`. The camera's resting place therefore depends on the target left by the last input call, and the quality of the motion depends on how the quiet phase approaches it. Both have a weakness, and both show up as the same fault: the zoom turns round when nobody asked it to.

The input phase moves in two steps. It adds `_smoothDelta`, searches adjacent pairs of snap values for an interval holding that intermediate position, and only then adds the inertia term. The target is right for a position the camera never rests at, even for one frame. If the inertia carries it over the chosen snap, that snap is now behind the camera.

Take snaps 0, 0.5 and 1, a position of 0.45, a smoothed delta of 0.04 and no earlier velocity. The intermediate position is 0.49, so an upward input picks 0.5. The inertia is half of 0.04, so the position ends at 0.51. When input stops, the zoom has to go back down to 0.5 although the player scrolled up. Choosing from the final 0.51 gives 1, which matches the direction.

The second case is worse. The search only assigns a target when an interval contains the position. With the position at 0.9, a target of 0.5 left from a downward scroll and a smoothed delta of 0.15, the intermediate position is 1.05. No interval matches, so 0.5 stays as the target while the position runs to 1.125 and is clamped to 1. The player zooms to the end and the camera then travels back to 0.5. With the target taken after clamping, the position is 1, no snap lies beyond it, and the last snap, also 1, is chosen.

So I compute the velocity and inertia first, clamp the sum, and look up the target last. The arithmetic of the move is unchanged: smoothed delta plus inertia, held to 0..1. Only the moment and the rule for choosing the target differ. Clamping before the lookup matters, because otherwise the lookup would again work from a position that the camera does not occupy.

For the rule, I walk the snaps in the direction of input and take the first one strictly beyond the position. If none qualifies, the walk finishes on the end snap, which is the natural fallback. This also covers snap sets that do not span all of 0..1: above the highest snap, an upward input targets that highest snap and a downward one targets it too, since it is the next one below. A set with a single value works the same way. An empty set keeps the current target, as the present search does.

Strictly beyond is a deliberate choice. Today an exact hit is lopsided: the first matching interval wins, so at 0.5 a downward input picks 0 while an upward one picks 0.5. An inclusive rule in both directions has a trap. If leftover upward velocity holds the position at 1 while the player gives a single downward tick, an inclusive lookup would return 1 and swallow the tick. The strict rule returns 0.5, so each input asks for the next snap. The visible cost is that an upward move ending exactly on an inner snap continues to the following one, just as a downward move already does.

I considered picking the nearest snap instead. That would be simple, but it ignores direction, and a small scroll away from a snap would fall straight back. I also considered stopping the camera at the chosen snap during input. That would make every snap sticky and block a long scroll across several of them, which the present code allows.

In the quiet phase, the code takes the larger of `_smoothDelta` and `_snapVelocity`, averages it with the previous velocity and adds the result without comparing it to the remaining gap `dir`. With the position at 0.49, a target of 0.5, and both the smoothed delta and the velocity at 0.03, against a snap velocity of 0.001, the step is 0.03 and the position becomes 0.52. It then has to return. I want the step compared with the gap: 0.03 is at least 0.01, so the position lands on 0.5 in that call.

Moving the target on to the next snap when momentum crosses one is the alternative here. I prefer landing. The player has already stopped giving input, so the snap they were promised is the sensible place to finish, and a last trace of momentum should not send the camera across another whole interval. During input the rule is different because the player is still driving.

Reversal needs one more guard. After a strong upward scroll and a small downward tick, the target can lie below while the averaged delta is still positive. At 0.7 with a target of 0.5, a smoothed delta and velocity of 0.02 and a snap velocity of -0.0064, the present code steps up to 0.72. Both the average and the previous velocity have to be ignored when they point away from the snap. The step is then half of -0.0064, and the position becomes 0.6968. If only the average were filtered, the previous velocity could still push the wrong way through the blend, so both go through the same check.

With both filtered, every quiet step points at the target or is zero, so comparing magnitudes is enough to detect arrival. The existing tolerance of `_minSnapSpeed` still lands directly when the gap is that small. On landing I also reset `_currentVelocity`, because momentum that has been stopped at a snap should not reappear in the next input's inertia. That makes the first move after a landing start from zero velocity, a small difference in feel worth checking by hand. The recent deltas stay in the queue, so input smoothing is untouched.

A test should pin down the end position, not just single frames: an input running past the last snap rests on it, an upward input whose inertia crosses 0.5 rests on 1, and a reversal never increases the distance to the target once input is zero. It should also check that no quiet call passes the target, and that a snap set narrower than 0..1 settles on its end values from outside. Since the velocity depends on `Time.deltaTime`, such tests probably need to run under the engine's player loop and assert on order and resting values. The comments describing the interval search and the landing rule also have to change, since they would otherwise describe behaviour that is gone.

@@ -1,8 +1,9 @@
 /*
  * Turns per-frame zoom deltas into a position in 0..1 that comes to rest on one of a sorted set of
  * snap values. While input arrives, GetValue moves the position by the average of recent deltas
- * plus an inertia term. It also picks the snap value that bounds the new position in the input's
- * direction. Without input, it moves toward that snap and lands exactly on it once within 0.001.
+ * plus an inertia term, then targets the next snap value beyond the new position in the input's
+ * direction. Without input, it moves toward that snap and never away from it. It lands exactly on
+ * the snap once within 0.001, or as soon as a step would reach or pass it.
  * SetSnapValues must be called before GetValue, and ClearDelta stops all motion at a given
  * position.
  */
@@ -22,8 +23,8 @@
         readonly Queue<float> _deltaQueue = new Queue<float>();
 
         /// <summary>
-        /// Snap values are sorted ascending, so the interval search in GetValue can walk adjacent
-        /// pairs.
+        /// Snap values are sorted ascending, so FindSnapAhead can walk them in the direction of
+        /// input and stop at the first one beyond the position.
         /// </summary>
         public void SetSnapValues(IEnumerable<float> snapValues, float defaultSnap)
         {
@@ -41,6 +42,10 @@
             _deltaQueue.Clear();
         }
 
+        /// <summary>
+        /// Advances the position by one frame and returns it. A non-zero delta moves the position
+        /// and chooses the snap to rest on. A zero delta continues toward that snap.
+        /// </summary>
         public float GetValue(float delta)
         {
             _currentVelocity = Mathf.Lerp(_currentVelocity, 0f, Time.deltaTime * 10f);
@@ -53,27 +58,15 @@
 
             if (Mathf.Abs(delta) > 0f)
             {
-                // The compound assignment moves _currentPosition as well, so newPosition is the
-                // already-updated position.
-                var newPosition = _currentPosition += _smoothDelta;
-                for (int i = 0; i < _snapValues.Length-1; i++)
-                {
-                    float currentValue = _snapValues[i];
-                    float nextValue = _snapValues[i + 1];
-                    if (newPosition >= currentValue && newPosition <= nextValue)
-                    {
-                        // Example: with snaps 0, 0.5 and 1 and the position at 0.3, a negative
-                        // delta targets 0 and a positive delta targets 0.5. A position outside
-                        // every interval keeps the previous target.
-                        _nextSnap = delta < 0f ? currentValue : nextValue;
-                        break;
-                    }
-                }
-
                 var prevVelocity = _currentVelocity;
                 _currentVelocity += _smoothDelta;
                 var inertia = _currentVelocity + (prevVelocity - _currentVelocity) / 2;
-                _currentPosition += inertia;
+
+                // The target is chosen from the position this call ends on, with inertia and
+                // clamping included. Choosing it earlier could leave it behind the position, and
+                // the zoom would turn back once input stops.
+                _currentPosition = Mathf.Clamp01(_currentPosition + _smoothDelta + inertia);
+                _nextSnap = FindSnapAhead(_currentPosition, delta);
             }
             else
             {
@@ -89,19 +82,25 @@
                 {
                     _snapVelocity = Mathf.Min(-_minSnapSpeed, _snapVelocity);
                 }
-                if (Mathf.Abs(dir) > _minSnapSpeed)
+
+                // Motion left over from before a reversal points away from the snap and is dropped.
+                var momentum = KeepToward(_smoothDelta, dir);
+                var prevVelocity = KeepToward(_currentVelocity, dir);
+                // Whichever is larger in magnitude wins: the decaying average of recent input
+                // or the snap speed. Lingering input momentum therefore carries on until the
+                // pull toward the snap is stronger or the snap is reached.
+                _currentVelocity = Mathf.Abs(momentum) > Mathf.Abs(_snapVelocity) ? momentum : _snapVelocity;
+                var step = _currentVelocity + (prevVelocity - _currentVelocity) / 2;
+
+                if (Mathf.Abs(dir) > _minSnapSpeed && Mathf.Abs(step) < Mathf.Abs(dir))
                 {
-                    var prevVelocity = _currentVelocity;
-                    // Whichever is larger in magnitude wins: the decaying average of recent input
-                    // or the snap speed. Lingering input momentum therefore carries on until the
-                    // pull toward the snap is stronger.
-                    _currentVelocity = Mathf.Abs(_smoothDelta) > Mathf.Abs(_snapVelocity) ? _smoothDelta : _snapVelocity;
-                    var inertia = _currentVelocity + (prevVelocity - _currentVelocity) / 2;
-                    _currentPosition += inertia;
+                    _currentPosition += step;
                 }
                 else
                 {
+                    // Momentum ends at the snap, so it cannot leak into the next input's inertia.
                     _currentPosition = _nextSnap;
+                    _currentVelocity = 0f;
                 }
             }
 
@@ -109,6 +108,35 @@
             _currentPosition = Mathf.Clamp01(_currentPosition);
 
             return _currentPosition;
+        }
+
+        /// <summary>
+        /// Returns the first snap value strictly beyond the position in the direction of input, or
+        /// the end snap on that side if there is none. Example: with snaps 0, 0.5 and 1 and the
+        /// position at 0.3, a negative direction gives 0 and a positive direction gives 0.5.
+        /// Without any snap values the current target is kept.
+        /// </summary>
+        float FindSnapAhead(float position, float direction)
+        {
+            var movingUp = direction > 0f;
+            var snap = _nextSnap;
+            for (int i = 0; i < _snapValues.Length; i++)
+            {
+                snap = movingUp ? _snapValues[i] : _snapValues[_snapValues.Length - 1 - i];
+                if (movingUp ? snap > position : snap < position)
+                {
+                    break;
+                }
+            }
+            return snap;
+        }
+
+        /// <summary>
+        /// Returns the velocity if it has the same sign as the distance, otherwise zero.
+        /// </summary>
+        static float KeepToward(float velocity, float distance)
+        {
+            return velocity * distance > 0f ? velocity : 0f;
         }
 
         const float _minSnapSpeed = 0.001f;
@@ -119,6 +147,7 @@
         float _currentPosition;
         float _snapVelocity;
         float _currentVelocity;
+        // Where the position comes to rest once input stops.
         float _nextSnap;
         float _smoothDelta;
     }
